The upward and downward neighbour lookups in the square-loop AI are two copies of the same routine that differ only in the sign of the row offset. A fix to one could easily miss the other. They should share one routine, and the ship's behaviour must stay exactly the same.

Today GetNextStepUp and GetNextStepDown repeat the same steps. Each finds the nearest cell, takes its numeric id as cellNumber and reads Coordinate.Columns into rowStep. Each then builds a candidate id and returns it only if GameField.GetCell finds a cell whose CurrentObject is null, otherwise CellId.Unattainable. The only difference is the operator: Up computes (byte)cellNumber + rowStep and Down computes (byte)cellNumber - rowStep. The occupancy check and the Unattainable fallback are written twice, so any change to how a vertical step is judged would have to be made in both places.

I want a single private helper that takes a row direction, 1 for up and -1 for down, and computes the candidate as cellNumber + rowDirection * rowStep. The switch in MakeStep then calls it with the right sign for Direction.Up and Direction.Down. The horizontal pair, GetNextStepLeft and GetNextStepRight, has the same shape. It works through string splitting and Enum.Parse, though, which is different enough that I'll keep this change to the vertical pair. Keeping the two old names as one-line wrappers would add lines without removing any duplication. Both methods are private, so nothing outside the class depends on them.

The arithmetic has to give the same values. cellNumber is already an int holding a byte value, so the old (byte)cellNumber cast changes nothing. Byte plus or minus byte is an int in C#, and int plus int times byte is also an int. For a ship on id n, up looks at n + Coordinate.Columns under both the old and new lines, and down looks at n - Coordinate.Columns under both. When n is below Coordinate.Columns, down produces the same negative value cast to CellId in both versions. GetCell probably yields null for it, and the result is Unattainable either way. The comment about vertical steps working on numeric ids moves into the helper's summary.

A test should put a ship on a middle cell and on a bottom-row cell. Stepping up and down should return the same cell ids and the same Unattainable results as before.

@@ -79,7 +79,7 @@
         {
             case Direction.Down:
                 {
-                    stepCell = GetNextStepDown();
+                    stepCell = GetNextStepVertical(-1);
                     break;
                 }
             case Direction.Left:
@@ -94,7 +94,7 @@
                 }
             case Direction.Up:
                 {
-                    stepCell = GetNextStepUp();
+                    stepCell = GetNextStepVertical(1);
                     break;
                 }
             default:
@@ -235,16 +235,19 @@
         }
         return CellId.Unattainable;
     }
-    private CellId GetNextStepUp()
+    /// <summary>
+    /// Vertical steps work on the numeric id, one row being Coordinate.Columns ids, so id n looks
+    /// at n + rowDirection * Coordinate.Columns: 1 for up, -1 for down. The cell is used only if
+    /// it exists and is empty.
+    /// </summary>
+    private CellId GetNextStepVertical(int rowDirection)
     {
         MapCell_Base current = GameField.GetNearestCell(new Vector2(transform.position.x, transform.position.y));
 
-        // Vertical steps work on the numeric id, one row being Coordinate.Columns ids, so id n
-        // looks at n + Coordinate.Columns.
         int cellNumber = (byte)current.Id;
         byte rowStep = Coordinate.Columns;
 
-        CellId possibleStep = (CellId)((byte)cellNumber + rowStep);
+        CellId possibleStep = (CellId)(cellNumber + rowDirection * rowStep);
 
         MapCell_Base nextStep = GameField.GetCell(possibleStep);
 
@@ -254,23 +257,4 @@
         }
         return CellId.Unattainable;
     }
-    private CellId GetNextStepDown()
-    {
-        MapCell_Base current = GameField.GetNearestCell(new Vector2(transform.position.x, transform.position.y));
-
-        int cellNumber = (byte)current.Id;
-        byte rowStep = Coordinate.Columns;
-
-        // Downward mirror of GetNextStepUp, looking at n - Coordinate.Columns; either way the cell
-        // is used only if it exists and is empty.
-        CellId possibleStep = (CellId)((byte)cellNumber - rowStep);
-
-        MapCell_Base nextStep = GameField.GetCell(possibleStep);
-
-        if (nextStep != null && nextStep.CurrentObject == null)
-        {
-            return possibleStep;
-        }
-        return CellId.Unattainable;
-    }
 }
